Measuring the arc length to a point that sits on one of the arc's own ends can come out wrong. If rounding puts the point a hair behind the end being measured from, the result is almost a full trip round the circle instead of zero. That makes a point on the arc look far beyond it.

A point that meets the chosen end, give or take rounding, should measure zero, whether measuring from the start or from the end. Points genuinely off the arc, points along it and arcs that make a full turn should keep the lengths they get today.

The overload of GetLength that takes a position measures a directed sweep. With isStart true it sweeps from StartAngle to the point's angle, otherwise from the point's angle to EndAngle, always in the direction IsCCW gives. The magnitude of that sweep times Radius is returned as it is. For a point well inside the arc this is right, and for a point beyond it the value simply carries on round the circle.

The trouble is the seam at the end being measured from. The position arrives as a Vector2d, so its angle has to be worked out from coordinates, and a point built from StartAngle rarely gives back exactly the same number. If it lands slightly ahead, the sweep is a tiny positive angle and nobody notices. If it lands slightly behind, the only way to get there in the arc's direction is nearly all the way round. The same thing happens mirrored at the end when isStart is false.

Take a counter-clockwise arc with Radius 10, StartAngle 30 and EndAngle 120, whose own length is about 15.708. A point on the start whose angle comes back as 30 minus 1e-13 sweeps just under 360 degrees, so today's return value is about 62.83. With the new rule that length is above the arc's own, and what is missing from the circumference is far below a millionth of a unit, so the result is 0.

A second input shows what must not move. On the same arc a point at 25 degrees is truly off it, and sweeps 355 degrees, which gives about 61.96. The gap to a whole turn is about 0.87 units, nowhere near rounding, so it still returns 61.96. That matters because a length greater than the arc's own is the only sign in the return value that the projection misses the arc, and a caller may well rely on it. Clamping every off-arc point to the nearer end would be a simpler rule, but it would erase that sign, so I leave it alone.

I want the tolerance to be a length and not an angle. The error in a point is mostly an error in its coordinates, and the angle it causes shrinks as the radius grows. A fixed angle would be too strict on a small fillet or too generous on a wide curve, whereas 1e-6 drawing units means the same distance on both. It is comfortably larger than what double arithmetic normally loses on ordinary drawing coordinates, and small enough that no deliberate offset should fall inside it. A point very close to the centre can still have an angle error that exceeds it, but such a projection is badly conditioned anyway.

Full-turn arcs need care, because there the start and the end are the same place and a length of nearly the whole circumference is a legitimate answer. So the check first compares with the parameterless GetLength, which is Radius times the absolute SweepAngle in radians. Anything up to that is on the arc and passes through untouched. Only a length past the arc's own extent can be treated as a wrapped turn. I use that method directly since it applies the same formula as the measurement, so both sides of the comparison round alike.

An alternative is to compare the position with the start or end point before sweeping. That would need a branch for each end, and it would miss points that lie off the circle but project radially onto the end, which this method is meant to accept. Working on the finished length covers both directions and any radial distance with one rule. The local called arcLength actually holds an angle, so once a real length sits beside it I call it sweep to keep the two apart.

The out values are not touched: the projected point, tangent, normal and curvature stay what they are, and only the returned number changes. The intersection code measures with isStart true, and an extension method passes its own isStart through, so both ends are reachable from callers and both gain from this. The signature stays the same. The file's opening comment and the method's documentation should state the rule, because zero at the end is now something a caller can count on.

Tests should pin the start point nudged slightly behind and slightly ahead, the end point likewise with isStart false, and both again on a clockwise arc. The point at 25 degrees should keep its long length, and a mid-arc point its ordinary one. A full-turn arc with a point just before its closing end should still return nearly the whole circumference. One more case, with a point off the circle but radially in line with the start, would guard the projection.

@@ -1,7 +1,8 @@
 /*
  * Turns the arc into point runs and measures. It gives flattened or evenly divided points from
  * start to end, bounds, length and sector area. It also gives the arc length from an end to where
- * a point projects radially onto the circle.
+ * a point projects radially onto the circle. A point that meets that end but for rounding measures
+ * zero, not a whole turn.
  */
 using Zenretia.CAD.Models.Utils;
 using Zenretia.Geometrics;
@@ -11,6 +12,13 @@
 
 public partial class Arc
 {
+    /// <summary>
+    /// How far, in drawing units along the circle, a point may fall behind the end it is measured
+    /// from and still count as lying on that end. It is a length and not an angle, so that it
+    /// means the same distance on a small fillet and on a wide curve.
+    /// </summary>
+    private const double EndSnapLength = 1e-6;
+
     public IEnumerable<Vector2d> GetFlattenPoints(int n = 16)
     {
         // Integer division adds n steps per full 90° of sweep on top of a base n. A 200° sweep
@@ -46,7 +54,16 @@
 
     protected override double GetLength() => Radius * Math.Abs(SweepAngle).ToRadian();
 
-    /// <returns>始点（isStart が false なら終点）からの弧の長さ。</returns>
+    /// <summary>
+    /// Projects the point radially onto the circle and measures, in the arc's direction, from the
+    /// start to it, or from it to the end.
+    /// </summary>
+    /// <remarks>
+    /// A point off the arc gives the length on round the circle, which is more than the arc's own
+    /// length. The exception is a point that falls behind the end measured from by no more than
+    /// <see cref="EndSnapLength"/>, which gives 0.
+    /// </remarks>
+    /// <returns>始点（isStart が false なら終点）からの弧の長さ。その端と誤差の範囲で重なる点は 0。</returns>
     public double GetLength(Vector2d position,
         out Vector2d? lengthPoint, out Vector2d? tangent, out Vector2d? normal, out double? curvature, bool isStart = true)
     {
@@ -60,12 +77,15 @@
         curvature = 1 / Radius;
 
         // The angle runs from StartAngle to the point, or from the point to EndAngle, in the arc's
-        // direction; only its magnitude becomes length.
-        var arcLength = isStart
+        // direction; only its magnitude becomes length. The point's angle is worked out from its
+        // coordinates, so at the end itself it can fall just behind, and the sweep then goes
+        // nearly all the way round.
+        var sweep = isStart
             ? StartAngle.SweepAngle(angle, IsCCW)
             : angle.SweepAngle(EndAngle, IsCCW);
+        var length = Radius * Math.Abs(sweep).ToRadian();
 
-        return Radius * Math.Abs(arcLength).ToRadian();
+        return DropWrappedTurn(length);
     }
 
     /// <summary>
@@ -73,6 +93,24 @@
     /// </summary>
     protected override double GetArea() => Radius / 2 * Length;
 
+    /// <summary>
+    /// Takes a length measured from an end and gives 0 when it is a whole turn but for rounding.
+    /// </summary>
+    private double DropWrappedTurn(double length)
+    {
+        // Up to the arc's own length the point is on the arc, and a full-turn arc really does
+        // reach that far.
+        if (length <= GetLength())
+        {
+            return length;
+        }
+
+        // A point truly off the arc leaves a wider gap to the whole turn and keeps its length.
+        var gap = 2 * Math.PI * Radius - length;
+
+        return gap <= EndSnapLength ? 0 : length;
+    }
+
     #region Modification
 
     public void Reverse() => (IsCCW, StartAngle, EndAngle) = (!IsCCW, EndAngle, StartAngle);
